Some tags stored in the database never show up in the navigation tree. When a tag's subgroup is not one of the directories under the Database node, for example because no default group is set for the user, the tag is silently left out. The user has no hint that it exists and cannot open it from the tree.

Such tags should be listed in the Unassigned directory, which is always present. Tags whose subgroup does have a directory must stay exactly where they are today, in the same order, and no tag may appear under both.

The Database branch reads the Tag table once, and then each directory walks all of its rows and keeps those for which `GetSubGroupName(dataRow).Equals(HC.Label)` holds. Every directory asks only whether a row is its own. No step asks whether any directory has taken the row, so a row that fails every comparison gets no device node at all. Nothing is raised and nothing tells the user.

This is easy to reach, because the set of directories is not derived from the rows. The Unassigned directory is always added to the database host, while the other group names are added only behind a check that `BaseViewModel.UserData` and its `DefaultGroup` are not null. If either is null, Unassigned is the only directory, and every tag whose subgroup name is something else disappears. A tag that carries a subgroup outside the user's default group probably disappears the same way.

Take the directories `res_Unassigned`, `Pumps` and `Valves`, and a row for which `GetSubGroupName` gives `Boilers`. Under the present lines the three comparisons are all false and no node is made. Under the new lines `Boilers` is not among the labels, so the row resolves to `res_Unassigned` and gets its node in that directory. A row that gives `Pumps` resolves to `Pumps` both before and after. A row that gives `res_Unassigned` also stays where it is, since that label is itself in the set.

Unassigned is the right home because it is the one directory that exists under all conditions, and its meaning is close enough: as far as this tree is concerned, the tag has no place of its own. The alternative is to create a directory for each unknown subgroup. That would put groups in the tree that the database host deliberately does not list for this user, and it would change the set of directories rather than just the place of the missing tags. I keep the directories as they are.

The question of whether anyone takes a row can only be answered with all the labels at hand. Simply loosening the comparison inside the loop would make the Unassigned directory behave differently from the others, with a special case in the middle of the nesting. Instead I collect the labels of the host's children first and resolve each row once, through a small helper, `GetDirectoryLabel`, which returns the subgroup name if a directory carries it and the Unassigned label otherwise. The rows go into a lookup keyed by that result, and each directory then just takes its own entries. As a side benefit, the subgroup name is worked out once per row instead of once per row and directory.

The placement of tags that already appear does not move. The lookup and the label set both use the default string comparison, which is the same exact, case-sensitive match as `Equals`. Rows keep their table order within a key. Should two directories ever share a label, both still receive the same rows, as they do now. A directory with no rows gets an empty sequence, so the loop simply does not run.

An exact match has one consequence worth knowing. A tag stored with `pumps` while the directory is `Pumps` is not shown today, and it will now land in Unassigned instead of in `Pumps`. I think that is correct here: the tag becomes reachable, and guessing that two spellings mean the same group is a separate decision. A null subgroup name, if one can ever come back, would at present throw on the `Equals` call; with the set it is simply not found, and the row goes to Unassigned too.

The fallback now relies on the same string in three places: the label of the always-present directory, the default in the code that picks a name from the subgroup columns, and the new helper. If the directory's label or the helper drifted, the fallback rows would vanish again, just as silently. So I give the key one constant, `UnassignedLabel`, and use it in all three. Its value stays `res_Unassigned`, which matters because the directory's display text is looked up in the resources by that key.

This covers the building of the tree. Tags that are added or changed while the view is open are handled by separate update code, and whether it also falls back to Unassigned for an unknown subgroup still has to be checked. I leave that path alone, since its handling of a missing directory may be intentional.

A test should build the tree from a small Tag table with the directories above and rows for `Pumps`, `Boilers` and no subgroup. It should find the first only under `Pumps` and the other two under Unassigned, in table order, with three device nodes in total so that neither a loss nor a duplicate slips through. A second case with no default group should find all three under Unassigned. An empty `Valves` directory should still be present.

@@ -33,6 +33,12 @@
 {
     public partial class ProtocolNavigationViewModel : NavigationViewModel
     {
+        /// <summary>
+        /// Resource key and label of the database directory that is always present. It also takes
+        /// the tags whose subgroup has no directory of its own.
+        /// </summary>
+        private const string UnassignedLabel = "res_Unassigned";
+
         #region Constructor
 
         /// <summary>
@@ -367,10 +373,13 @@
                                                               }
                                                               else if (Database != null)
                                                               {
-                                                                  // The Tag table is read once, and every directory
-                                                                  // then scans all of its rows, so the work grows with
-                                                                  // rows times subgroups.
+                                                                  // The Tag table is read once, and each row is
+                                                                  // resolved once to the directory that shows it. That
+                                                                  // depends on which directories exist, so their labels
+                                                                  // are collected first.
                                                                   DataTable dt = Database.GetDataTable("Tag");
+                                                                  HashSet<string> directoryLabels = new HashSet<string>(host.Childrens.Select(D => D.Label));
+                                                                  ILookup<string, DataRow> rowsByDirectory = dt.Rows.Cast<DataRow>().ToLookup(row => GetDirectoryLabel(row, directoryLabels));
                                                                   hostNode = NetworkTopologyModel.CreateNode(ResourceProvider, typeof(DataBaseNode), "2", host.Name, ResourceProvider.GetString(host.Label), host.IconName) as INode;
 
                                                                   // The directories come from the host's children as
@@ -382,21 +391,17 @@
                                                                       DatabaseDirectoryNode hN = NetworkTopologyModel.CreateNode(ResourceProvider, typeof(DatabaseDirectoryNode), "2", HC.Name, ResourceProvider.GetString(HC.Label), HC.IconName, DeviceTag.Tag) as DatabaseDirectoryNode;
                                                                       if (hN != null)
                                                                       {
-                                                                          foreach (DataRow dataRow in dt.Rows)
+                                                                          // A directory takes the rows that resolve to
+                                                                          // exactly its Label, in table order. For
+                                                                          // Unassigned that label is UnassignedLabel, which
+                                                                          // also stands for every row whose subgroup has no
+                                                                          // directory; for other subgroups it is the
+                                                                          // subgroup name itself.
+                                                                          foreach (DataRow dataRow in rowsByDirectory[HC.Label])
                                                                           {
-
-                                                                              // A row goes into a directory only when
-                                                                              // GetSubGroupName returns exactly that directory's
-                                                                              // Label. For Unassigned that label is the key
-                                                                              // res_Unassigned; for other subgroups it is the
-                                                                              // subgroup name itself. A row that matches no
-                                                                              // directory appears nowhere.
-                                                                              if (GetSubGroupName(dataRow).Equals(HC.Label))
-                                                                              {
-                                                                                  DeviceNode deviceNode = CreateDataBaseNode(dataRow, null);
-                                                                                  if (deviceNode != null)
-                                                                                      AddChildNode(hN, deviceNode, true, false);
-                                                                              }
+                                                                              DeviceNode deviceNode = CreateDataBaseNode(dataRow, null);
+                                                                              if (deviceNode != null)
+                                                                                  AddChildNode(hN, deviceNode, true, false);
                                                                           }
 
                                                                           // The directory is attached even when no row
@@ -440,7 +445,7 @@
             // SubgroupLabel1 empty and SubgroupLabel2 "Pumps" give "Pumps", even if labels 3 or 4
             // are also set. A DBNull cell turns into an empty string through ToString, so it
             // counts as empty; a missing column makes the indexer throw.
-            string groupName = "res_Unassigned";
+            string groupName = UnassignedLabel;
             if (!string.IsNullOrEmpty(dataRow["SubgroupLabel1"].ToString()))
             {
                 groupName = dataRow["SubgroupLabel1"].ToString();
@@ -459,6 +464,20 @@
             }
             
             return groupName;
+        }
+
+        /// <summary>
+        /// Get the label of the database directory that shows a tag
+        /// </summary>
+        /// <param name="dataRow">tag detail</param>
+        /// <param name="directoryLabels">labels of all directories below the database node</param>
+        /// <returns></returns>
+        private string GetDirectoryLabel(DataRow dataRow, HashSet<string> directoryLabels)
+        {
+            // The match is exact. A subgroup without a directory, for example when the user has no
+            // default group, falls back to Unassigned so that the tag still appears in the tree.
+            string subGroupName = GetSubGroupName(dataRow);
+            return directoryLabels.Contains(subGroupName) ? subGroupName : UnassignedLabel;
         }
 
         private void AddDataBaseNode(DataRow dataRow, DatabaseDirectoryNode directoryNode)
@@ -594,8 +613,9 @@
                 // Add database tag
                 var db = new HostNode { Name = "Database", Label = "res_Database", IconName = "DatabaseIcon" };
 
-                // Always add this Unassigned subgroup
-                db.Childrens.Add(new HostNode { Name = "Unassigned", Label = "res_Unassigned", IconName = "DirectoryIcon" });
+                // Always add this Unassigned subgroup, BuildNavigationTree also uses it for tags
+                // whose subgroup is not among the directories added below
+                db.Childrens.Add(new HostNode { Name = "Unassigned", Label = UnassignedLabel, IconName = "DirectoryIcon" });
 
                 // Add all the database group names
                 if (BaseViewModel.UserData != null && BaseViewModel.UserData.DefaultGroup != null)
